Progress events give listeners raw counts and optional ends for the task and its group, but no completed share. Anyone who wants to draw a progress bar has to do the division alone, and remember that an end may be missing, may be zero, or may be smaller than the current progress. Let the event arguments report how far the task and the group have come as a percentage that always lies between 0 and 100, with no value when no usable end exists. Existing counts, constructors and event data must stay as they are.

The event arguments carry a progress count and a nullable end for the task, and the same pair for the group. That is enough to work out how much is done, but nothing here does so. A listener that wants to show a bar has to combine `TaskProgress` with `TaskEnd`, or `GroupProgress` with `GroupEnd`, by itself.

The division looks trivial, but the constructor comment says why it is not. Values are stored unchecked, nothing keeps a progress count at or below its end, and a null end means there is no known end. So a listener has three things to get right besides the arithmetic: a missing end, an end of zero, and progress past the end. A fourth trap is that both counts are `long`, so a plain division drops the fraction and gives 0 until the very last step.

Since this class owns the counts and states how loose they are, it is the right place to interpret them. I add two read-only properties, `TaskPercent` and `GroupPercent`, both of type `double?`. Null fits the existing convention, because the ends already use null for "not known". A listener can then switch to an indeterminate bar on null and otherwise use the number directly.

One alternative is to check or clamp the values in the constructor, so that progress could never pass the end. That would alter what callers get back from `TaskProgress` and `GroupProgress`, or throw where nothing throws today. The comment describes the unchecked storage as the contract, and I want to keep it. Another alternative is to add the percentages as constructor parameters, but that would push the same arithmetic onto every sender and allow a percentage that disagrees with its counts.

I therefore compute on read and store nothing. Both properties go through one private static helper, `PercentOf`, so task and group cannot drift apart in how they treat odd input. The helper first returns null for an end that is null, zero or negative. It then returns 0 for progress at or below zero and 100 for progress at or above the end. Only what lies strictly between reaches the division, which multiplies by `100.0` first, so the work is done in floating point and cannot overflow a `long`.

The zero end deserves a decision of its own. Progress 0 of 0 could be read as finished or as not started, and the counts cannot tell which. Picking 0 or 100 would be a guess shown to a user as fact, so I treat it like an unknown end. A negative end makes no sense as a maximum either, and without the check any positive progress against it would come out as 100.

Take arguments built with task progress 3 of 10, group progress 13 of 20 and no estimated time. Today a listener gets those four numbers, and writing `TaskProgress / TaskEnd` on them yields 0. With the new properties `TaskPercent` is 30 and `GroupPercent` is 65, while the four counts read exactly as before. If the task instead reports 12 of 10, `TaskProgress` still says 12 and `TaskPercent` stops at 100. If its end is null, `TaskPercent` is null, and `GroupPercent` still gives 65, because each pair is judged separately.

The effect on the rest of the program should be small. The drive formatter and its simulated counterpart pass the same value and total for task and group, so the two percentages will be equal there. `CreateEventData` still hands the same arguments to `ProgressChangedData`, which copies the individual counts and flags and can build new arguments from them. The percentages need no field of their own there, since they follow from the counts again once the arguments are rebuilt. Neither constructor signature changes. If something enumerates the public properties by reflection it would probably pick up two more, which still has to be checked.

The comments need care too. The class summary speaks only of reporting progress, so it should now say that percentages are derived from the counts when read. The constructor comment remains true about unchecked storage, but a reader could conclude that the percentages are equally unbounded, so it should state that they are held to 0 through 100 and are null without a positive end.

Tests should pin down an ordinary fraction for both pairs, using different values so that a mix-up between task and group shows. They should also cover a null end, a zero end, a negative progress count, progress equal to the end and progress beyond it, and assert in the overshoot case that the raw count is untouched. A very large pair, such as half of `long.MaxValue` against `long.MaxValue`, should come out at about 50, compared with a tolerance, to show that nothing overflows.

@@ -4,7 +4,9 @@
 namespace Alrinor.Scanning
 {
     /// <summary>
-    /// Event args that report the progress of a task
+    /// Event args that report the progress of a task and of the group it belongs to.
+    /// Progress is carried as raw counts; the percentages are worked out from those counts
+    /// each time they are read.
     /// </summary>
     public class ProgressEventArgs : PxxEventArgs
     {
@@ -24,6 +26,15 @@
         public long? TaskEnd { get; private set; }
 
         /// <summary>
+        /// How much of the task is done, in percent from 0 to 100.
+        /// Null if the task has no known end, or an end that is not positive.
+        /// </summary>
+        public double? TaskPercent
+        {
+            get { return PercentOf(TaskProgress, TaskEnd); }
+        }
+
+        /// <summary>
         /// The current progress of the group.
         /// </summary>
         public long GroupProgress { get; private set; }
@@ -32,6 +43,15 @@
         /// Total progress of the group.
         /// </summary>
         public long? GroupEnd { get; private set; }
+
+        /// <summary>
+        /// How much of the group is done, in percent from 0 to 100.
+        /// Null if the group has no known end, or an end that is not positive.
+        /// </summary>
+        public double? GroupPercent
+        {
+            get { return PercentOf(GroupProgress, GroupEnd); }
+        }
 
         /// <summary>
         /// The estimated remained time of the group.
@@ -65,7 +85,8 @@
         /// <summary>
         /// Values are stored unchecked; nothing keeps TaskProgress at or below TaskEnd or
         /// GroupProgress at or below GroupEnd, and a null end marks a task or group with no known
-        /// end.
+        /// end. TaskPercent and GroupPercent allow for this: they stay within 0 to 100 even when
+        /// the progress lies outside its range, and are null without a positive end.
         /// </summary>
         public ProgressEventArgs(Guid activityId, long taskProgress, long? taskEnd, long groupProgress, long? groupEnd, TimeSpan? estimatedTime, bool canCancel, bool canSuspend, bool canResume)
         {
@@ -90,5 +111,32 @@
             // arguments.
             return new ProgressChangedData(subscriptionHandle, this);
         }
+
+        /// <summary>
+        /// Converts a progress count to a percentage of its end, limited to 0 to 100.
+        /// </summary>
+        /// <param name="progress">the current progress, which may lie outside 0 to end</param>
+        /// <param name="end">the max progress value, or null if it is not known</param>
+        /// <returns>the percentage, or null if there is no positive end to measure against</returns>
+        private static double? PercentOf(long progress, long? end)
+        {
+            if (!end.HasValue || end.Value <= 0)
+            {
+                return null;
+            }
+
+            if (progress <= 0)
+            {
+                return 0.0;
+            }
+
+            if (progress >= end.Value)
+            {
+                return 100.0;
+            }
+
+            // Multiplying by a double first keeps the fraction and cannot overflow a long.
+            return progress * 100.0 / end.Value;
+        }
     }
 }
